The movement detection phase counts the periods it marks, but nothing outside the class can read that count, and it never works out how much time the movements cover. Let callers read both the number of marked movements and their total duration, so a summary needn't rescan the scoring. The markers must stay as they are.

The class keeps a private _eventCount and raises it each time a Movement marker goes to Scoring, but none of this reaches a caller, since the field is private and has no accessor beside it. The count alone would also say little: ten short twitches and ten long stretches of restlessness give the same number. The duration is already at hand where the marker is built, because markerStart and markerEnd are passed to Period there, and then it is dropped.

I will make the count readable and keep a running TimeSpan next to it, both through get-only properties so that only the detector can change them. Having callers walk the markers on Scoring and add them up would repeat work and would force them to separate these markers from any others of the same type. Counting samples would be another route, but then a caller would have to convert them to time. Subtracting the same two times that go into the marker guarantees that the total agrees with what is scored.

The total is only updated after Add returns, together with the count, so if Add throws, neither value moves. A marker runs from the first to the last sample, so a period of one sample counts as one movement with zero duration; I accept that, because the total should match the markers rather than correct them. Both values are running figures: read halfway, they cover only what has been marked so far, and the last period probably arrives only when the session ends. ActivityDetector passes a new MovementDetector straight to AddPhase, which still compiles unchanged, but it has to hold on to the instance if it wants to read the figures.

Take two periods, from 22:00:10.00 to 22:00:12.49 and from 22:05:00.00 to 22:05:04.00. Today _eventCount ends at 2 with no way to read it, and the lengths are lost. Afterwards the count reads 2 and the total reads 6.49 seconds, with the same two markers added in the same order. A test should pin down those values, zero for both before any period is found, and the one-sample case.

@@ -16,6 +16,20 @@
 
     private StaticThresholdLocator _locator;
     private int _eventCount;
+    private TimeSpan _movementTime;
+
+    // Number of movement periods marked so far.
+    public int MovementCount
+    {
+        get { return _eventCount; }
+    }
+
+    // Summed length of the movement markers added so far, each measured from its first to its
+    // last sample.
+    public TimeSpan MovementTime
+    {
+        get { return _movementTime; }
+    }
 
     public MovementDetector(ActivitySettings settings)
     {
@@ -88,6 +102,8 @@
 
         ((IAddMarkers)Scoring).Add(new Marker(new Period(markerStart, markerEnd), FullTypes.Activity.Movement, Streams[CommonStreamSymbols.Values.Combined].Type));
 
+        // Only periods that were actually marked contribute to the totals.
         ++_eventCount;
+        _movementTime += markerEnd - markerStart;
     }
 }
